When version 1 barcode text is rejected, the reason given is often wrong or useless. A header with an unsupported version is reported as a missing record separator. A non-numeric version or entry count, or two codes that fill the same field, surfaces as a bare framework exception. The other header checks never say what was found. Each of these failures should be a parser error that states the real cause and where it lies, without exposing cardholder field values. The same barcodes must be accepted and rejected as today, with Parse still returning null on failure.

The clearest fault is in the version check. ParseHeader compares max_aamva_version_number with the two digits at index 15, and when they differ it throws a ParserException carrying AamvaParserResources.RecordSeparatorNotFound. That is the same resource the separator check uses a few lines earlier, so two unrelated failures give one identical message. Anyone reading it goes looking at the third character of the text, which has already passed its own check by then.

The second fault is that some failures are not described at all. The version and the entry count both go through Convert.ToInt32, and the comment there admits that a non-numeric value throws FormatException, which Parse turns into null. The framework's text for that does not say which of the two numbers was bad or where it sits. ParseFields has the same weakness: _fields.Add throws when the name is already present, and that ArgumentException knows nothing about the barcode code being handled.

The remaining header checks do name the right rule, but they stop there. The length check does not give the length, the '@' check does not show what stood in its place, and "Not ANSI" does not say what the file type was. With input from a scanner the actual character is usually the whole answer, because a separator may have been translated or dropped on the way. So I want each header message to carry the position and the text found there.

Take a header that begins with '@', a line feed, 0x1E, a carriage return and "ANSI ", then the six digits 636000, then "02" and "01", with more text after it. At present the separator check passes, the file type trims to "ANSI", and the version converts to 2. The limit is 1, so the message is the one about the record separator, although 0x1E is exactly what was there. With the new lines the message reads "Version 2 is not supported, only 1 is (position 15, found '02')".

Now put "O1", with a letter O, where the version belongs. At present Convert.ToInt32 throws FormatException and nothing in it points at the version. With the new lines it is a ParserException reading "The version is not a number (position 15, found 'O1')". The entry count at index 17 gets the same treatment under its own name, so the two cannot be confused.

I put the wording in one small method, HeaderError, which takes the message, the position and the length, and cuts the found text out of source itself. The alternative is to write the detail out at every throw, but then the position would be repeated in the string and in the Substring call, and the two could drift apart. The existing resource texts stay in front, so whatever they say today is still there with the detail appended. The length check keeps its own format, because there the useful facts are two lengths rather than a position.

The found text needs some care because separators are control characters. A raw 0x1C or a carriage return in a message is invisible or breaks the line, so Describe writes control characters as hex in angle brackets and leaves everything else alone. If a carriage return stands where the record separator should be, the message shows '<0D>'. Positions are zero based, to agree with the indexes the header code itself uses, and the doc comment says so.

For the numbers I use int.TryParse rather than catching FormatException around the conversion. With no style or culture given, TryParse accepts the same forms as Convert.ToInt32 on a string: surrounding white space and a leading sign. A version written as " 1" therefore still passes, and a count of "-1" still reaches the line that raises it to 1. I deliberately do not tighten this to digits only, since that would reject text that is accepted now. Overflow is no concern with two characters.

In ParseFields I check for the name before adding it and throw a ParserException that gives the code, the field name and whether the code came from the mandatory or the optional map. That is the first use of the mandatory flag, so the comment saying it is never read has to go. I considered overwriting the earlier value or skipping the later one, but either would turn a rejected barcode into an accepted one with a questionable field. I also leave absent mandatory codes skipped, because refusing them would reject cards that parse today.

What a message may contain matters here as well. The header holds a file type, an issuer number and counts, none of which describe the holder, so quoting the failing piece is harmless. The field values are a different matter: they are names, dates and addresses. The duplicate message therefore names the code and the field and omits both values, and I record that rule beside the throw and in the comment at the top, so that a later change does not add the value for convenience.

Results for callers do not move. The comment at the top says Parse returns null when any step throws, and every place I touch still throws for the same inputs, in the same order. What does change is the exception type for bad numbers and duplicate names, which becomes ParserException, and the message texts. Error receives the exception afterwards and probably just reports it; I still have to check that it does nothing special with FormatException or ArgumentException. It is also worth a search for code that compares these messages literally, though that seems unlikely.

A test can observe the null result directly: version "02", version "O1", a count of "xx" and a carriage return as separator should all still give null, while a well-formed version 1 text with " 1" as its version still gets past the header. The messages are harder to reach, since Parse does not return them, so checking them probably means capturing whatever Error writes. If that is practical, the version "02" case is the one to pin first, asserting that the text mentions the version and not the record separator. The second is a pair of codes mapped to one name, asserting that the code appears in the message and the value does not.

@@ -2,7 +2,9 @@
  * Parses barcode text whose header starts with "@" and a record separator and has the file type
  * "ANSI"; only version 1 is accepted. Parse runs ParseHeader, the base CreateDictionary and then
  * ParseFields over the mandatory and optional maps, and builds a ParserResult from _fields. It
- * returns null when any step throws.
+ * returns null when any step throws. A failed header check or a field filled twice is passed to
+ * Error as a ParserException that says what is wrong and where. Field values are personal data
+ * and are kept out of those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,22 @@
         {
             if (codes == null) throw new ArgumentNullException("codes");
 
-            // Codes missing from the barcode are skipped, and the mandatory flag is never read.
-            // _fields.Add throws if a name is already present, such as one mapped to "SPEC" or
-            // "IIN", and Parse then returns null.
+            // Codes missing from the barcode are skipped, even mandatory ones; the flag only words
+            // the message below. A name can already be present when it is "SPEC" or "IIN", or when
+            // two codes map to it. That is an error, and Parse then returns null.
             foreach (string code in codes.Keys)
             {
                 if (!found_bar_codes.ContainsKey(code)) continue;
                 string value;
                 if (!found_bar_codes.TryGetValue(code, out value)) continue;
                 string name = codes[code];
+                if (_fields.ContainsKey(name))
+                {
+                    // Only the code and the name are given, never the value.
+                    throw new ParserException(string.Format(
+                        "The {0} code '{1}' fills the field '{2}', which is already present",
+                        mandatory ? "mandatory" : "optional", code, name));
+                }
                 _fields.Add(name, value);
             }
         }
@@ -96,30 +105,69 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a failed header check. The position is zero based, and the
+        /// text found there is added to the message.
+        /// </summary>
+        private ParserException HeaderError(string message, int position, int length)
+        {
+            return new ParserException(string.Format("{0} (position {1}, found {2})",
+                message, position, Describe(source.Substring(position, length))));
+        }
+
+        /// <summary>
+        /// Quotes header text for a message. Control characters, which most separators are, would
+        /// not be readable there and are written as hex codes such as &lt;1E&gt;.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            string[] parts = text
+                .Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString())
+                .ToArray();
+            return "'" + string.Concat(parts) + "'";
+        }
+
+        /// <summary>
+        /// Reads a two-character number from the header.
+        /// </summary>
+        private int ReadHeaderNumber(int position, string name)
+        {
+            int number;
+            // TryParse accepts the same forms as Convert.ToInt32, such as a leading space or sign.
+            if (!int.TryParse(source.Substring(position, 2), out number))
+                throw HeaderError("The " + name + " is not a number", position, 2);
+            return number;
+        }
+
         private void ParseHeader()
         {
             // Header layout: "@", element separator, record separator, segment terminator,
             // five-character file type, six-character IIN, two-digit version and two-digit entry
             // count; 1+1+1+1+5+6+2+2 = 19.
-            if (source.Length <= header_length) throw new ParserException(AamvaParserResources.ErrorHeaderSize);
-            if (source[0] != '@') throw new ParserException(AamvaParserResources.ComplianceIndicatorNotFound);
+            if (source.Length <= header_length)
+                throw new ParserException(string.Format("{0} (found {1} characters, more than {2} needed)",
+                    AamvaParserResources.ErrorHeaderSize, source.Length, header_length));
+            if (source[0] != '@')
+                throw HeaderError(AamvaParserResources.ComplianceIndicatorNotFound, 0, 1);
 
             data_element_separator = source[1];
             record_separator = source[2];
             // The record separators accepted are 0x1E, 0x1C and the character '6'.
             if (record_separator != '\x1e' && record_separator != '\x1c' && record_separator != '6')
-                throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
+                throw HeaderError(AamvaParserResources.RecordSeparatorNotFound, 2, 1);
             segment_terminator = source[3];
             file_type = source.Substring(4, 5);
             // The file type is trimmed, so "ANSI " with a trailing space passes.
-            if (file_type.Trim() != "ANSI") throw new ParserException("Not ANSI");
+            if (file_type.Trim() != "ANSI")
+                throw HeaderError("Not ANSI", 4, 5);
 
             _fields.Add("IIN", source.Substring(9, 6));
-            // A non-numeric version or count throws FormatException, which Parse's general catch
-            // also turns into null.
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
-                throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
-            number_of_entries = Convert.ToInt32(source.Substring(17, 2));
+            // A non-numeric version or count throws ParserException, which Parse turns into null.
+            int version = ReadHeaderNumber(15, "version");
+            if (max_aamva_version_number != version)
+                throw HeaderError(string.Format("Version {0} is not supported, only {1} is",
+                    version, max_aamva_version_number), 15, 2);
+            number_of_entries = ReadHeaderNumber(17, "entry count");
             // A zero or negative count is raised to 1, so CreateDictionary still reads at least
             // one designator.
             if (number_of_entries <= 0) number_of_entries = 1;
